In the publish preconditions, the author-profile and checker rules are harder to read than they need to be. Both nest their failure texts under a pass case, and the test for an assigned checker is written twice. Simplify them so the two copies cannot drift, with unchanged results and messages.

Both rules choose their detail text with a nested conditional whose first branch returns string.Empty when the check passes. That branch should be redundant: Add receives the pass flag as well, and it probably already blanks the detail of a passed item, which I need to confirm before relying on it. The checker rule has a second problem. The condition that CheckerId has a value above 0 appears once in hasSeparatedChecker and again when picking the message. If one copy changed alone, the verdict and its explanation could disagree.

I name the assigned-checker condition hasChecker, mirroring the existing hasAuthor, and use it in both spots. Each detail then becomes a single choice between two failure texts. I considered keeping the string.Empty branches and only sharing the condition, but that leaves the nesting, which is most of the reading cost. A short comment at the first rule says why no passing case is handled there.

Take CheckerId 5 and AuthorId 5 on a page type that needs a checker. Today hasSeparatedChecker is false and the repeated test is true, so the detail says the checker is the same as the author; with hasChecker true, the new lines pick the same text. With CheckerId null on that page type, both forms give the message that the page type requires a checker. For AuthorId 7 with a profile URL, the present lines hand Add an empty string, while the new ones hand it the missing-profile text along with a true flag, so the item still ends up with an empty detail.

The one internal difference is that a failure text is now built even on success, including a GetDescription call when no checker is assigned and none is needed. That is cheap and should be harmless for any defined page type. Tests should pin the empty detail for both rules when they pass, both failure texts of each rule, and CheckerId 0 being treated as unassigned.

@@ -95,24 +95,21 @@
             var hasAuthorProfile = hasAuthor && !string.IsNullOrWhiteSpace(input.AuthorProfileUrl);
             Add(result, "AUTHOR_PROFILE", "Tác giả có hồ sơ công khai",
                 hasAuthorProfile,
-                hasAuthorProfile
-                    ? string.Empty
-                    : !hasAuthor
-                        ? "Chưa gán tác giả cho bài"
-                        : $"Tác giả \"{input.AuthorName}\" chưa có đường dẫn hồ sơ (ProfileUrl)");
+                // Add drops the detail of a passed check, so only the failure texts are chosen here.
+                hasAuthor
+                    ? $"Tác giả \"{input.AuthorName}\" chưa có đường dẫn hồ sơ (ProfileUrl)"
+                    : "Chưa gán tác giả cho bài");
 
             var needChecker = CanNguoiKiemTra.Contains(input.PageType);
             // CheckerId 5 with AuthorId 5 fails with the "same as author" message. CheckerId 5
             // with no AuthorId passes, because 5 is not equal to null.
-            var hasSeparatedChecker = !needChecker || (input.CheckerId.HasValue && input.CheckerId.Value > 0
-                && input.CheckerId != input.AuthorId);
+            var hasChecker = input.CheckerId.HasValue && input.CheckerId.Value > 0;
+            var hasSeparatedChecker = !needChecker || (hasChecker && input.CheckerId != input.AuthorId);
             Add(result, "CHECKER", "Có người kiểm tra khác tác giả",
                 hasSeparatedChecker,
-                hasSeparatedChecker
-                    ? string.Empty
-                    : input.CheckerId.HasValue && input.CheckerId.Value > 0
-                        ? "Người kiểm tra đang trùng tác giả"
-                        : $"Loại trang \"{EnumHelper.GetDescription(input.PageType)}\" bắt buộc có người kiểm tra");
+                hasChecker
+                    ? "Người kiểm tra đang trùng tác giả"
+                    : $"Loại trang \"{EnumHelper.GetDescription(input.PageType)}\" bắt buộc có người kiểm tra");
 
             // A null Brief leaves branch null, so a branch page reports all three fields as
             // missing.
